Copying a chart as an image from the toolbar goes wrong when a second CopyAsImage command starts before the first capture has finished. The first command is forgotten and never receives its image or a completion report, while the second can be completed twice by the same image. Every CopyAsImage command should receive one image and be reported complete exactly once, in the order the commands were started. A capture that fails to start should still raise its exception, and it must not disturb the copies around it. A single copy should behave as it does today.

CopyAsImage finishes later, through the ImageCaptured event, so the provider has to remember which command an arriving image belongs to. Today that memory is one field, `_pendingCaptureCommand`. `OnCopyAsImage` assigns it unconditionally, attaches `OnImageCaptured` to `target.DataChart.ImageCaptured` and calls `CaptureImage`. Nothing checks whether an earlier capture is still waiting, so a second command overwrites the first.

The subscription has a matching fault. Each call attaches the same method again, so two overlapping commands leave the handler on the event twice. Each run of `OnImageCaptured` detaches only one subscription, and an event that is already being raised still calls every handler it started with. One image therefore runs the handler twice, and both runs read the same field.

Take command A followed by command B, with images "imgA" and "imgB" arriving after both have started. Under the present lines the field holds B when "imgA" arrives. Both handler runs write "imgA" into the first argument of B and pass B to `CommandCompleted`, so B is reported twice. Both subscriptions are then gone, "imgB" reaches nobody, and A is never completed. With the new lines the list holds A and B, and the handler is attached once. "imgA" goes to A, which is completed while B stays pending. "imgB" then goes to B, and the handler detaches. For a single command C with "imgC", both versions write "imgC" into C, detach and report C once.

So I keep the pending commands in a `List<ToolCommand>`, in the order they were started, and take the oldest one for each image. The handler is attached only when the list is empty and detached only when it becomes empty again, so there is always one subscription while anything is pending. A separate closure per command looks simpler, but all the closures would be attached to the same event, and the first image would complete every waiting command. Ignoring a second command while one is pending would leave that command without a completion report, which is the same fault moved to a different command.

Matching by position assumes that the chart raises `ImageCaptured` once per `CaptureImage` call and in call order. That is probably so, but it still has to be checked in the chart. It also assumes that one provider serves one chart. `DomainChart` exposes its own toolbar provider and passes itself as the target, so this probably holds. An image that application code requests directly while a copy is pending can still be taken for ours, as it can today, and I leave that alone.

A list brings one risk that the single field does not have. If `CaptureImage` throws, no image will come for that command, yet its entry would stay at the front and take the image meant for the next one. I therefore catch the exception, take the command out of the list, detach the handler if nothing else is waiting, and rethrow. The caller still gets the same exception.

The order of work inside `OnImageCaptured` matters too. The command leaves the list, and the handler detaches if needed, before `CommandCompleted` is called. If that callback starts another copy, it finds consistent state and attaches the handler again when the list is empty. A capture that completes during the `CaptureImage` call also works, because the handler is attached and the command is in the list before that call. The field's comment and the handler's summary both describe a single pending command, so they have to change with the code.

Tests should start two copies before raising any image, and check that each command holds its own data and is reported once, in order. A further test should make `CaptureImage` throw for one command and then confirm that the next copy receives its own image. A last one should raise an extra image after a single copy has finished and confirm that nothing more is reported.

@@ -9,6 +9,7 @@
  */
 using Infragistics.Controls.Toolbar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics;
 using Infragistics.Controls;
@@ -23,11 +24,11 @@
     internal class DomainChartToolbarProvider : IDomainChartToolbarProvider
     {
         /// <summary>
-        /// Holds the CopyAsImage command from the start of the capture until OnImageCaptured writes
-        /// the image data into it and reports it completed; a single field, so it holds one pending
-        /// command.
-        /// </summary>
-        private ToolCommand? _pendingCaptureCommand;
+        /// Holds each CopyAsImage command from the start of its capture until OnImageCaptured takes
+        /// it out to complete it. The commands are kept in the order they were started, and
+        /// OnImageCaptured is attached to the chart only while this list has entries.
+        /// </summary>
+        private readonly List<ToolCommand> _pendingCaptureCommands = new List<ToolCommand>();
 
         /// <summary>
         /// Indicates whether a command is currently being executed.
@@ -646,30 +647,57 @@
             DomainChart target,
             ToolCommand command)
         {
-            this._pendingCaptureCommand = command;
+            // One subscription serves all pending captures; attaching again while one is pending
+            // would run the handler twice for a single image.
+            if (this._pendingCaptureCommands.Count == 0)
+            {
+                target.DataChart.ImageCaptured += this.OnImageCaptured;
+            }
+
+            this._pendingCaptureCommands.Add(command);
             CaptureImageSettings settings = new CaptureImageSettings();
             settings.AddToClipboard = true;
             settings.Format = CaptureImageFormat.Png;
-            target.DataChart.ImageCaptured += this.OnImageCaptured;
-            target.DataChart.CaptureImage(settings);
-        }
-
-        /// <summary>
-        /// Writes the Base64 image into the first argument of the pending command, detaches itself
-        /// so that later captures do not reach it, and reports the finished command through the
-        /// sender's CommandCompleted callback when one is set.
+            try
+            {
+                target.DataChart.CaptureImage(settings);
+            }
+            catch
+            {
+                // No image will arrive for this command, so it must not stay in the list and take
+                // the image of the next one.
+                this._pendingCaptureCommands.Remove(command);
+                if (this._pendingCaptureCommands.Count == 0)
+                {
+                    target.DataChart.ImageCaptured -= this.OnImageCaptured;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Base64 image into the first argument of the oldest pending command and reports
+        /// that command through the sender's CommandCompleted callback when one is set. Detaches
+        /// itself once no command is pending, so that later captures do not reach it.
         /// </summary>
         private void OnImageCaptured(object sender, ImageCapturedEventArgs args)
         {
-            this._pendingCaptureCommand!.ArgumentsList![0].Value = args.Base64Data;
+            ToolCommand command = this._pendingCaptureCommands[0];
+            this._pendingCaptureCommands.RemoveAt(0);
             // The sender is cast to SeriesViewer; this handler is attached only to
             // target.DataChart in OnCopyAsImage.
             SeriesViewer seriesViewer = (SeriesViewer)sender;
-            seriesViewer.ImageCaptured -= this.OnImageCaptured;
+            if (this._pendingCaptureCommands.Count == 0)
+            {
+                seriesViewer.ImageCaptured -= this.OnImageCaptured;
+            }
+
+            command.ArgumentsList![0].Value = args.Base64Data;
 
             if (seriesViewer.CommandCompleted != null)
             {
-                seriesViewer.CommandCompleted(this._pendingCaptureCommand!);
+                seriesViewer.CommandCompleted(command);
             }
         }
 
